When a stop-order (107) or suspension-termination (108) request has no matching row in LORVIRA_DETAILS, loading still finishes as a success. The request then carries whatever values its fields held before, so the receiver can get a revoke reason, cause or record id that nobody entered. Loading such a request should fail with a clear error that names the message type and the request, so the gap in the data gets noticed and nothing false goes out. The database connection must not stay open when this happens. Requests that do have a details row must load exactly as they do today.

Both loaders read their scalar fields in a `while (lDataReader.Read())` loop over the details query. If that query returns nothing, the body never runs. In the 107 loader the stop date and its neighbours keep whatever they held before. In the 108 loader `ReasonRevoke` and `CaseIdent.RecordID` are never assigned. After the loop nothing asks whether a row was read: the method commits, disposes the command, closes the connection and returns true. An empty result therefore looks the same as a good one.

This matters because the leftovers look like real data. `ReasonRevoke` is filled through a cast to sbyte, so an untouched one is probably 0, and an untouched stop date is probably `DateTime.MinValue`. Neither says "missing" to whoever receives the message. These are legal notices about stopping or resuming an execution, so a wrong reason or record id is worse than a message that does not leave.

The obvious signal would be the bool result, since both methods already have one and only ever return true here. But the send code calls `LoadMessageType107` and `LoadMessageType108` as plain statements and drops the result, so returning false would change nothing. An exception is the only signal that gets through without touching the caller. I choose `InvalidOperationException` because the request as stored cannot be turned into a message. It comes from `System`, so no new import is needed.

To know whether a row arrived, I keep a local `lDetailsFound`, false before the loop and true as soon as the body runs. I considered `HasRows` on the reader, but I am not sure every version of the Firebird provider answers it from the actual data rather than from the kind of statement, and a flag set by `Read()` leaves no doubt. Turning the loop into a single read would be another route, but then the first row would win where the last one wins now. That is a separate change in results, and nothing here calls for it.

The position of the check matters too. Throwing straight after the loop would skip the commit and the close, and leave an open transaction behind for every bad request. I put the check after `lDBConnection.Close()` instead, so the normal release has already happened when the exception leaves. The cost is that the method carries on to its end before it complains, which is harmless because all of this is reading. Both loaders need the same decision and the same wording, so it goes into one small private method, `CheckDetailsFound`, which takes the flag and a label made of the message type and `RequestID`.

Take a 108 request with id 500 and no details row. Today the loop body runs zero times, `ReasonRevoke` stays as it was, and the method returns true. With the check, the flag is still false after the close, and the caller gets "No row in LORVIRA_DETAILS for SuspensionTermination 500, the message cannot be sent". Now take a request with one row where REASON_REVOKE is 2 and RECORD_ID is 81. The fields become 2 and 81, the flag is true, the check does nothing and the method returns true, which is today's outcome.

Some cases stay as they are on purpose. Several details rows still load with the last one deciding. A row whose DATE_EXECUTION_STOPPED is NULL still counts as found and still leaves the date alone, because I cannot tell from this code whether an absent stop date is legitimate. What does have to be checked is how the sending code treats an exception from a loader. If it works through a queue without catching per request, one bad request could hold up those behind it, though a failing query would probably do the same already.

A test should pin down, for each of the two types, that a request without a details row throws `InvalidOperationException` with the type and request id in the text, and that the connection is closed by then. Next to that, a request with one row should return true with its values copied. A request with two rows is worth a case as well, to show that it is still accepted.

@@ -174,9 +174,13 @@
             lDataReader = lDBCommand.ExecuteReader();
             // Every row overwrites the same fields, so with several detail rows the last one wins;
             // with none, these fields keep their previous values and LoadOriginalSender is never
-            // called.
-            while (lDataReader.Read())
-            {
+            // called. The flag remembers whether any row came, for the check at the end of the
+            // method.
+            bool lDetailsFound = false;
+            while (lDataReader.Read())
+            {
+                lDetailsFound = true;
+
                 // A NULL stop date leaves DateExecutionStopped as it was, instead of writing a
                 // default.
                 if (!lDataReader.IsDBNull(lDataReader.GetOrdinal("DATE_EXECUTION_STOPPED")))
@@ -238,6 +242,10 @@
             lDBCommand.Transaction.Commit();
             lDBCommand.Dispose();
             lDBConnection.Close();
+
+            // Checked only after the close, so that a rejected request leaves no connection or
+            // transaction open.
+            CheckDetailsFound(lDetailsFound, "StopOrderExec " + iRequest.CaseIdent.RequestID);
             return true;
         }
 
@@ -375,9 +383,13 @@
             lDBCommand.Parameters.Add("@REQUEST_ID", iRequest.CaseIdent.RequestID);
             lDataReader = lDBCommand.ExecuteReader();
             // As above, the last details row decides the values; with no rows, nothing is set and
-            // LoadOriginalSender is not called.
-            while (lDataReader.Read())
-            {
+            // LoadOriginalSender is not called. The flag remembers whether any row came, for the
+            // check at the end of the method.
+            bool lDetailsFound = false;
+            while (lDataReader.Read())
+            {
+                lDetailsFound = true;
+
                 // Narrowed from int to sbyte.
                 iRequest.ReasonRevoke = (sbyte)lDataReader.GetInt32(lDataReader.GetOrdinal("REASON_REVOKE"));
                 iRequest.CaseIdent.RecordID = lDataReader.GetInt32(lDataReader.GetOrdinal("RECORD_ID"));
@@ -386,11 +398,28 @@
             }
             lDataReader.Close();
 
-            // Commits, disposes the command and closes the connection, then reports success.
+            // Commits, disposes the command and closes the connection.
             lDBCommand.Transaction.Commit();
             lDBCommand.Dispose();
             lDBConnection.Close();
+
+            // Checked only after the close, so that a rejected request leaves no connection or
+            // transaction open; otherwise reports success.
+            CheckDetailsFound(lDetailsFound, "SuspensionTermination " + iRequest.CaseIdent.RequestID);
             return true;
+        }
+        /// <summary>
+        /// Rejects a request whose details query returned no row, because its scalar fields were
+        /// never filled and must not be sent. It does nothing when a row was found. iRequestLabel
+        /// names the message type and the request in the exception text.
+        /// </summary>
+        private void CheckDetailsFound(bool iDetailsFound, string iRequestLabel)
+        {
+            if (!iDetailsFound)
+            {
+                throw new InvalidOperationException(
+                    "No row in LORVIRA_DETAILS for " + iRequestLabel + ", the message cannot be sent");
+            }
         }
         /// <summary>
         /// Turns a stored number into the periodicity enum: 1 gives dd, 3 gives mm, and every other
